When the log reaches its size limit it is emptied in place and the next line starts a fresh file. Everything logged before that moment is lost, including the thread start and exception messages written just before a rollover. That is often exactly the history needed to understand a fault. Callers should be able to ask for a number of earlier log files to be kept. A full log should then be set aside under a numbered name and the oldest copy dropped, instead of being wiped. Existing callers that pass only a file name must keep today's behaviour.

Today `LogString` keeps a running byte count in `currentIndex`. When `currentIndex + info.Length` reaches or passes `MAX_LOGFILE_SIZE`, it closes `fileStream`, reopens the same path with `FileMode.Truncate`, resets the count and writes the new line into the empty file. All of this happens under `fileLock`, so concurrent writers cannot interleave with the reopen. The design is sound for bounding disk use, but the bound is bought by throwing away the whole previous 20 MB.

Take the example already in the code. The file holds 20971500 bytes and a 30-byte line arrives. The sum is 20971530, which reaches the limit, so the 20971500 bytes vanish and the file ends up holding only that one 30-byte line. The producer and consumer threads log their start, their exceptions with full stack traces, and their exit. Any of those that landed shortly before the rollover is gone without trace. For a communication library that logs exceptions from cyclic threads, the lines just before a rollover are as likely to matter as any others.

What I want is ordinary size-based rotation. The caller chooses how many earlier files to keep. When the limit is hit, the current file becomes `filename.1`, an existing `filename.1` becomes `filename.2`, and so on. A backup that would go past the chosen count is deleted. Disk use stays bounded, at roughly the limit times one plus the backup count, and recent history survives a rollover.

The count has to come from the caller, so there is a second constructor taking a file name and `maxBackupFiles`. The existing one-argument constructor chains to it with 0, and 0 means exactly the present behaviour: truncate in place. Both producer and consumer receive a ready-made `FileLogging`, and the tests construct one with just a path. So the default must not change, and every existing caller keeps the truncation semantics its tests probably rely on. A negative count is a programming error rather than an environmental failure. I throw `ArgumentOutOfRangeException` for it before the `try`, rather than folding it into the message-box path, which is meant for files that cannot be opened.

I considered adding rotation unconditionally with a fixed backup count. That would change what existing callers get on disk. It would also leave files next to the log that nobody asked for. An opt-in count is the smaller promise.

The rotation itself lives in a private `RotateFiles` helper, with `BackupName` building `filename + "." + index`. It runs under `fileLock`, after `fileStream.Close()`, because the file must be closed before it can be renamed on Windows. The helper first deletes the oldest backup at index `maxBackupFiles` if it exists. It then walks from `maxBackupFiles - 1` down to 1, moving each existing backup up one slot. Finally it moves the live file to `filename.1`. Walking downward matters: moving upward would try to rename onto a name that still exists, and `File.Move` throws when the destination exists. Missing intermediate backups are simply skipped, which covers the first few rollovers when only some slots are filled. After rotation the live path no longer exists, so it is reopened with `FileMode.Create` rather than `FileMode.Truncate`, which would throw on a missing file. The zero-backup branch keeps `FileMode.Truncate` as it is.

With `maxBackupFiles` set to 2 and the same example, the 20971500-byte file becomes `filename.1` with all its bytes intact. The new `filename` holds the 30-byte line, and `currentIndex` is 30. At the second rollover `filename.1` moves to `filename.2` and the live file to `filename.1`. At the third, the old `filename.2` is deleted first, then the shifts repeat. With the one-argument constructor nothing changes: the file is emptied, the line starts it, and `currentIndex` is 30.

Failure handling stays where it is. If a delete or move fails, for instance because another program holds a backup open, the exception propagates out of the lock into the existing `catch`. There `fileStream.Close()` is called on an already closed stream, which is harmless and guarded anyway. Then the message box appears and `fileStream` becomes null, so logging is disabled. The truncate path behaves the same way today if `FileMode.Truncate` fails, so this is consistent. I extend that comment to say that rotation failures land there too.

Backups from a previous run are a subtle case. The constructor still opens the live file with `FileMode.Create`, overwriting it, but it does not touch `filename.1` and beyond. Those old backups are shifted along at the first rollover and age out like any others. I prefer that to deleting them at startup. They may be the last record of a previous crash, and removing them silently on construction would be surprising. The count still bounds how many backups up to index `maxBackupFiles` exist after the first rollover.

Several comments become inaccurate and need mending. The header says the byte count decides when the file is "emptied and restarted". The `currentIndex` summary says "created or last truncated". The rollover example says the file is emptied. Each gets wording that covers both modes. `OpenFile` needs nothing: it opens `fileStream.Name`, which remains the live path after rotation because the stream is reopened on `filename`.

`currentIndex` still starts from 0 after rotation, which is correct because the new file is empty. The new line is then written and counted exactly as before. The lock still covers the whole close–rotate–reopen–write sequence, so a second thread cannot write into a closed stream in between. The `fileStream == null` check at the top of `LogString` still runs outside the lock, as it does today.

A test should construct with one backup and log "marker". It should then log enough megabyte lines to force one rollover, and assert that `file + ".1"` exists and contains "marker" while the live file does not. Forcing a second rollover should drop the original marker, because only one backup is kept, and no `file + ".2"` should appear. A companion test with the one-argument constructor should assert that no `.1` file is ever created. A negative count should throw `ArgumentOutOfRangeException`.

@@ -1,7 +1,9 @@
 /*
  * Writes timestamped ASCII lines to a log file created at construction, flushing after each line.
- * A byte count kept under fileLock decides when the file is emptied and restarted. A failure in
- * construction or in a write shows a message box and sets fileStream to null, after which
+ * A byte count kept under fileLock decides when the file is restarted: it is emptied in place, or,
+ * when backups were asked for, renamed to filename.1 with older backups shifted up and the oldest
+ * beyond the chosen count deleted. A failure in construction, rotation or a write shows a message
+ * box and sets fileStream to null, after which
  * LogString returns at once. Close also nulls the stream, without a message.
  */
 using System;
@@ -29,10 +31,15 @@
         private const int MAX_LOGFILE_SIZE = 20971520;
 
         /// <summary>
-        /// Bytes written since the file was created or last truncated; checked against
+        /// Bytes written since the file was created or last restarted; checked against
         /// MAX_LOGFILE_SIZE instead of asking the file for its length.
         /// </summary>
         private int currentIndex;
+
+        /// <summary>
+        /// Number of earlier log files kept when MAX_LOGFILE_SIZE is reached; 0 empties the file in place.
+        /// </summary>
+        private readonly int maxBackupFiles;
 
         /// <summary>
         /// Flushes first so that the opened file shows every logged line; Process.Start with a file
@@ -47,8 +54,22 @@
             }
         }
 
-        public FileLogging(string filename)
+        public FileLogging(string filename) : this(filename, 0)
         {
+        }
+
+        /// <summary>
+        /// With maxBackupFiles greater than 0 a full log is renamed to filename.1 instead of being
+        /// emptied; filename.1 moves to filename.2 and so on, and a backup beyond maxBackupFiles is
+        /// deleted. Backups left from an earlier run are kept and shifted along with the others.
+        /// </summary>
+        public FileLogging(string filename, int maxBackupFiles)
+        {
+            if (maxBackupFiles < 0)
+                throw new ArgumentOutOfRangeException("maxBackupFiles", "The number of backup files must not be negative.");
+
+            this.maxBackupFiles = maxBackupFiles;
+
             try
             {
                 this.filename = filename;
@@ -83,10 +104,18 @@
                     if ((currentIndex + info.Length) >= MAX_LOGFILE_SIZE)
                     {
                         // Example: at 20971500 bytes a 30-byte line makes 20971530, which reaches
-                        // the limit, so the file is emptied and this line starts it, leaving
-                        // currentIndex at 30.
+                        // the limit, so the file is emptied (or, with backups, moved to filename.1)
+                        // and this line starts a new one, leaving currentIndex at 30.
                         fileStream.Close();
-                        fileStream = new FileStream(filename, FileMode.Truncate, FileAccess.Write);
+                        if (maxBackupFiles > 0)
+                        {
+                            RotateFiles();
+                            fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write);
+                        }
+                        else
+                        {
+                            fileStream = new FileStream(filename, FileMode.Truncate, FileAccess.Write);
+                        }
                         currentIndex = 0;
                     }
 
@@ -99,10 +128,34 @@
             catch (Exception ex)
             {
                 // The failed stream is closed so its handle is released; closing may fail as well.
+                // A failure while rotating backups also lands here, with the stream already closed.
                 try { fileStream.Close(); } catch (Exception) { }
                 MessageBox.Show("Unexpected exception writing to logfile: logging will be disabled ... " + Environment.NewLine + ex.ToString());
                 fileStream = null;
             }
+        }
+
+        /// <summary>
+        /// Called under fileLock with fileStream closed. Works from the highest index down so that
+        /// every move targets a name that is already free.
+        /// </summary>
+        private void RotateFiles()
+        {
+            string oldest = BackupName(maxBackupFiles);
+            if (File.Exists(oldest)) File.Delete(oldest);
+
+            for (int i = maxBackupFiles - 1; i >= 1; i--)
+            {
+                string source = BackupName(i);
+                if (File.Exists(source)) File.Move(source, BackupName(i + 1));
+            }
+
+            File.Move(filename, BackupName(1));
+        }
+
+        private string BackupName(int index)
+        {
+            return filename + "." + index;
         }
 
         public void Close()
